The account opening dialog lets a user type two opening amounts for each account in a sub-group, but it never shows what those columns add up to. Checking a sub-group against a paper ledger means adding every row by hand, and a slip is easily missed before saving. Show the total of each amount column beneath the grid, along with the difference and which side it falls on. The figures should follow the rows on screen, unsaved ones included, as amounts change, rows are deleted or another sub-group is chosen. The grid may become slightly shorter; validation and saving stay as they are.

The dialog exists for entering opening amounts, and the grid is the only thing on the right-hand side that says anything about them. It starts at y 10 and is 479 high, so it runs down to 489 and nothing beneath it reports a sum. Someone entering a page of balances has no figure to compare with the page until they add up the rows themselves.

What I want is three figures under the grid: the sum of the first amount column, the sum of the second, and the gap between them with the side that is larger. The figures should describe the rows on screen, not the stored records, because the moment they are useful is before the user presses save.

That rules out asking the database for the sums. A query only knows what has already been written, so it would disagree with the grid as soon as a cell is edited. Reading the cells is also the simpler path: the two amount cells already offer `DoubleValue`, and the same column keys reach them, so `ShowTotals` can walk from row 1 to the last row and add.

The harder question is when to recompute. A single call after loading would leave the figures stale on the first edit, so I subscribe to the grid's `CellChange` event next to the existing `KeyDown` subscription. I expect that event to be raised when a cell takes its new value, not on every keystroke, so a half-typed number probably does not count until the user leaves the cell. That is the behaviour I would want anyway.

The event has a cost, though. Code that fills the grid writes many cells in a row, and each write probably raises it too. Recomputing inside the handler would re-read every row for every cell written. Worse, a write that happens while columns are still being set up could ask for a column key that does not exist yet.

One answer is a flag that code raises before a bulk write and lowers afterwards. That needs a pair of lines around each bulk write, and an exception between them leaves the totals frozen. I prefer to post the work instead. `QueueTotals` remembers that a recompute is pending and hands `ShowTotals` to `BeginInvoke`, so a burst of changes leads to one pass once the current event handler has finished and the message loop runs again.

Posting needs a window handle, and `BeginInvoke` throws without one. A change raised while the form is still being constructed would hit exactly that, so `QueueTotals` returns quietly when `IsHandleCreated` is false. Nothing is lost, because the load handler queues a pass of its own just before it reads the user's rights. That call also covers a company with no sub-group to select, where the labels would otherwise stay empty.

Two places queue a pass explicitly because I do not want to depend on the grid raising a cell event there. The first is `accountGrid.New()` when a sub-group is loaded: a sub-group with no accounts writes no cells afterwards, and without the call the previous sub-group's totals could linger. Because the pass is posted, it can be queued right beside the clear and still see the refilled rows.

The second is row deletion. The handler removes the row and then goes straight into the save handler, and the comment there says this runs the same validation and edit-right checks as a manual save. A refused save therefore leaves the row gone from the screen. Queueing right after `DeleteRow` means the totals match the grid whether or not that save goes through.

Take a sub-group with three accounts, where one carries 1500 in the first amount column and the others carry 900 and 350 in the second. Today the dialog shows those three numbers and nothing else. With the new code the totals read 1,500.00 and 1,250.00 under a culture that groups with commas, and the difference reads 250.00 followed by the first column's header in brackets. Changing the 350 to 600 brings the second total to 1,500.00 and the difference to 0.00 with no side named.

Rounding matters because the amounts are doubles. Rows holding 0.1 and 0.2 in one column against 0.3 in the other sum to slightly more than 0.3, so a plain comparison would print a difference of 0.00 and still name a side. I round both totals and then the difference to two places before testing its sign. The limit is that an amount with a third decimal is shown rounded; only the labels are affected, since nothing is written back to a cell.

For the captions I reuse the text the amount columns are given as headers, so the totals carry the same words as the columns they sum. Only the word for the difference is a new literal. I do not colour a non-zero difference or warn about it, because a single sub-group has no reason to balance: one made up entirely of accounts on one side is perfectly normal.

Space comes from the grid itself. Its height goes from 479 to 455, so it ends at 465, and the labels sit from 469 to 489, the line where the grid ends now. The form keeps its size and the buttons keep their places. Each figure has its own fixed-width label, so a growing number in one does not push the others sideways, and labels take no focus, so tabbing is unaffected. `MainForm` creates the dialog with the parameterless constructor, and that still works as before.

A check on this should cover the 1500, 900 and 350 case, the 0.1 and 0.2 against 0.3 case with no side shown, and a switch from a filled sub-group to an empty one, which must bring all three figures to zero. It should also delete a row while the following save is refused and see the totals drop. Finally, it is worth confirming by hand that editing a cell updates the labels on leaving it, since that rests on when the grid raises its event.

@@ -27,6 +27,14 @@
     private Elegant.Ui.Button addRowButton = null;
     private Elegant.Ui.Button closeButton = null;
     private TreeView groupTree = null;
+    private System.Windows.Forms.Label dbTotalLabel = null;
+    private System.Windows.Forms.Label crTotalLabel = null;
+    private System.Windows.Forms.Label differenceLabel = null;
+    /// <summary>
+    /// True from the moment QueueTotals posts a recount until ShowTotals runs, so a burst of cell
+    /// changes leads to a single recount.
+    /// </summary>
+    private bool totalsQueued;
     /// <summary>
     /// Set from the selected tree node by LoadAccounts, AfterLabelEdit and the add sub-group
     /// handler; zero means no sub-group is chosen, and ValidateRows then refuses to save.
@@ -91,6 +99,9 @@
         closeButton = new Elegant.Ui.Button();
         groupTree = new TreeView();
         accountGrid = new RSFlexGrid();
+        dbTotalLabel = new System.Windows.Forms.Label();
+        crTotalLabel = new System.Windows.Forms.Label();
+        differenceLabel = new System.Windows.Forms.Label();
         SuspendLayout();
         //
         addSubGroupButton.DialogResult = DialogResult.Cancel;
@@ -180,9 +191,31 @@
         accountGrid.MultiSelect = false;
         accountGrid.Name = StringTable.elf(1331038932);
         accountGrid.Rows = 3;
-        accountGrid.Size = new Size(581, 479);
+        accountGrid.Size = new Size(581, 455);
         accountGrid.TabIndex = 1;
         accountGrid.KeyDown += new FlexCell.Grid.KeyDownEventHandler(accountGrid_KeyDown);
+        accountGrid.CellChange += new FlexCell.Grid.CellChangeEventHandler(accountGrid_CellChange);
+        //
+        dbTotalLabel.AutoSize = false;
+        dbTotalLabel.Location = new Point(289, 469);
+        dbTotalLabel.Name = "dbTotalLabel";
+        dbTotalLabel.Size = new Size(175, 20);
+        dbTotalLabel.TabIndex = 9;
+        dbTotalLabel.TextAlign = ContentAlignment.MiddleLeft;
+        //
+        crTotalLabel.AutoSize = false;
+        crTotalLabel.Location = new Point(464, 469);
+        crTotalLabel.Name = "crTotalLabel";
+        crTotalLabel.Size = new Size(175, 20);
+        crTotalLabel.TabIndex = 10;
+        crTotalLabel.TextAlign = ContentAlignment.MiddleLeft;
+        //
+        differenceLabel.AutoSize = false;
+        differenceLabel.Location = new Point(639, 469);
+        differenceLabel.Name = "differenceLabel";
+        differenceLabel.Size = new Size(231, 20);
+        differenceLabel.TabIndex = 11;
+        differenceLabel.TextAlign = ContentAlignment.MiddleRight;
         //
         AutoScaleDimensions = new SizeF(6f, 14f);
         AutoScaleMode = AutoScaleMode.Font;
@@ -197,6 +230,9 @@
         Controls.Add(renameSubGroupButton);
         Controls.Add(addSubGroupButton);
         Controls.Add(accountGrid);
+        Controls.Add(dbTotalLabel);
+        Controls.Add(crTotalLabel);
+        Controls.Add(differenceLabel);
         Font = new Font(StringTable.elf(1331052196), 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         KeyPreview = true;
@@ -231,6 +267,8 @@
         }
         // Row 1 exists even with no accounts loaded, because the grid is created with three rows.
         accountGrid.Cell(1, 1).SetFocus();
+        // Queued here as well, so the totals are shown even when there was no sub-group to load.
+        QueueTotals();
         LoadUserRights();
     }
 
@@ -354,6 +392,9 @@
             // The grid is cleared before refilling, so rows from the previously selected sub-group
             // do not remain.
             accountGrid.New();
+            // The recount runs after this method has finished, so it sees the refilled rows; a
+            // sub-group without accounts writes no cells and relies on this call.
+            QueueTotals();
             if (sqlQuery2.Count > 0)
             {
                 // One extra row because row 0 is the fixed header; three accounts give four rows.
@@ -585,6 +626,8 @@
             }
         }
         accountGrid.DeleteRow(accountGrid.ActiveCell.Row, UserProfile.userid);
+        // The row has left the grid even if the save below is refused, so the totals follow now.
+        QueueTotals();
         // Save runs at once so the deletion is written, and it goes through the same validation
         // and edit-right checks as a manual save.
         saveButton_Click(sender, e);
@@ -737,6 +780,64 @@
         }
     }
 
+    private void accountGrid_CellChange(object sender, FlexCell.Grid.CellChangeEventArgs e)
+    {
+        QueueTotals();
+    }
+
+    /// <summary>
+    /// Posts one recount of the totals to run after the current event handler. Filling the grid
+    /// changes many cells in a row, and recounting on each of them would read every row each time.
+    /// </summary>
+    private void QueueTotals()
+    {
+        // BeginInvoke needs a window handle; the Load handler queues a recount once there is one.
+        if (totalsQueued || !IsHandleCreated)
+        {
+            return;
+        }
+        totalsQueued = true;
+        BeginInvoke(new MethodInvoker(ShowTotals));
+    }
+
+    /// <summary>
+    /// Adds up both amount columns over the rows now in the grid, saved or not, and shows the
+    /// totals below it. The difference is followed by the header of the larger column, or by
+    /// nothing when both totals are equal.
+    /// </summary>
+    private void ShowTotals()
+    {
+        totalsQueued = false;
+        double dbTotal = 0.00;
+        double crTotal = 0.00;
+        // Row 0 is the fixed header row.
+        for (int index = 1; index < accountGrid.Rows; ++index)
+        {
+            dbTotal += accountGrid.Cell(index, StringTable.elf(1331054984)).DoubleValue;
+            crTotal += accountGrid.Cell(index, StringTable.elf(1331055016)).DoubleValue;
+        }
+        // Sums of doubles carry tiny remainders: 0.1 and 0.2 against 0.3 would otherwise name a
+        // larger side for a difference shown as 0.00.
+        dbTotal = Math.Round(dbTotal, 2);
+        crTotal = Math.Round(crTotal, 2);
+        double difference = Math.Round(dbTotal - crTotal, 2);
+        // The captions are the header texts of the two amount columns.
+        string dbCaption = StringTable.elf(1331054972);
+        string crCaption = StringTable.elf(1331055005);
+        string side = string.Empty;
+        if (difference > 0.00)
+        {
+            side = " (" + dbCaption + ")";
+        }
+        else if (difference < 0.00)
+        {
+            side = " (" + crCaption + ")";
+        }
+        dbTotalLabel.Text = dbCaption + ": " + dbTotal.ToString("N2");
+        crTotalLabel.Text = crCaption + ": " + crTotal.ToString("N2");
+        differenceLabel.Text = "Difference: " + Math.Abs(difference).ToString("N2") + side;
+    }
+
     private void accountGrid_KeyDown(object sender, KeyEventArgs e)
     {
         // Tab leaves the grid for the close button instead of moving between cells.
